The talker ID box in a depth output row is not always enabled or disabled by the same rule. A row whose port is "None" should have everything except the port combo disabled. Yet a stored three-letter telegram such as "DBS" arriving after the port turns the talker ID box back on. Choosing a telegram before the row is bound to its parameters leaves the box as it was. Rebuilding the port or telegram list can leave stale states, and a cleared telegram selection can throw. Every row should show the same enablement whatever order its values arrive in.

Each row owns five editors, and two event handlers decide which of them can be used. comboBoxDepthPort_SelectedIndexChanged works out the whole row. It enables channel, telegram, talker ID and Setup when the port index is not 0. It then disables the talker ID box again when no telegram is selected or when the selected telegram text is not three characters long. comboBoxTelegram_SelectedIndexChanged does something different. Only when selTelegram is non-null does it set textBoxTalkerId.Enabled from the length of the stored telegram value, and it never looks at the port.

The two rules disagree, and the result depends on the order in which things happen. When the row parameters are polled, the form offers Port, ChannelID, DepthTelegramFormat and TalkerID to every row, in that order. Take a row stored with port "None" and telegram "DBS". The port selection goes to index 0, and the port handler disables channel, telegram, talker ID and Setup. Next the telegram combo is set to "DBS", which raises the telegram handler. "DBS" has three characters, so the talker ID box is enabled again. The row ends up with a disabled telegram combo and an enabled talker ID box, on an output that has no port.

The opposite gap appears before a row is bound. selTelegram stays null until LineOutputParameterChanged hands the row its parameter. Until then, choosing "EK500" after "DBS" does not touch textBoxTalkerId.Enabled at all, so the box stays enabled for a five-character telegram. The port handler would have disabled it for the same selection.

There is also a crash path in the telegram handler. It writes (string)comboBoxTelegram.SelectedItem into selTelegram and then calls selTelegram.GetValue().Length. If the selection ever becomes -1 while the row is bound, that value is null, and the handler throws a NullReferenceException from a WinForms event, with no try block around it.

Rebuilding the lists causes the last inconsistency. AvailablePortsChanged and SupportedTelegrams clear and refill their combos. Their own comments say this clears the selection. They re-select the stored value only when selPort or selTelegram is set. When the stored value lands on the index already showing, or when the row is not yet bound, no SelectedIndexChanged fires. The enabled flags then describe a selection that is no longer on screen.

I want one place that derives the whole row's enablement from what the combos currently show. Everything that can change those selections should call it. The new private method reads comboBoxPortSelection.SelectedIndex and treats anything other than 0 as a port in use. That keeps today's meaning, under which -1 (nothing chosen yet) does not count as "None". The method sets channel, telegram and Setup from that flag. The talker ID box is enabled only when the port is in use, the telegram index is not -1 and the selected telegram text has exactly three characters. It reads SelectedItem rather than selTelegram, so bound and unbound rows follow the same rule, and a null selection simply disables the box instead of throwing.

The alternative would be to copy the port handler's checks into the telegram handler. That still leaves two copies that must stay in step, and nothing would cover the list rebuilds. Re-running the port handler from the telegram handler is also tempting. But it would write the port back and call NotifyConfigurationChanged, so a pure telegram change would rewrite the Port parameter. The shared method only touches Enabled flags.

The method is called from five places. The port handler uses it in place of its inline logic and still writes the port and enables Apply afterwards. The telegram handler still writes the selected telegram into selTelegram when bound and then calls the method, whether or not it is bound. The constructor calls it once the editors are in place, so a new row starts by the same rule. AvailablePortsChanged and SupportedTelegrams call it after refilling and re-selecting, so a rebuild without a following selection event still leaves a consistent row. ChannelsChanged needs no call, because the channel choice does not affect enablement.

Two visible effects follow. First, a freshly created row now starts with the talker ID box disabled, because its telegram index is -1. Today the box starts enabled. A row added with buttonAdd is bound at once to a TalkerID of "SD", and the box still shows that text; it becomes editable as soon as a three-character telegram is chosen. Second, a rebuild of the port list on an unbound row leaves the port at -1, which counts as in use, so channel, telegram and Setup become usable. That matches what a new row shows today before any ports arrive.

Two inputs show the difference. Take row "00" stored as port "None", telegram "DBS" and talker "SD". Today it ends with the talker ID box enabled while the telegram combo is disabled. With the shared method, the telegram selection sees port index 0, and all four editors stay disabled. Take an unbound row with port "Serial1" picked by the user, then telegram "DBS", then "EK500". Today the box keeps whatever state the port handler last gave it, disabled since no telegram was selected then, and it stays disabled through "DBS". With the change it is enabled after "DBS" and disabled again after "EK500".

A test should poll a row with port "None" and a three-letter telegram, in the order the form delivers them, and check that the talker ID box ends disabled. It should also cover a row with port "Serial1" and telegram "DBS" (enabled), and one with "EK500" (disabled). Further cases are a telegram list arriving after the row parameters, which re-selects the stored telegram and recomputes, and a new row before any parameters arrive. The last should show the talker ID box disabled and the other editors enabled.

@@ -147,6 +147,9 @@
 				item.SubItems[4].Control = comboBoxChannel;
 				item.SubItems[4].BackColor = System.Drawing.Color.LightGray;
 
+				// A new row starts by the same enabling rule as every later selection change.
+				UpdateEnabledState();
+
 				item.ChangedEvent += new GLItem.ChangedEventHandler(item_ChangedEvent);
 				// Lets buttonRemove_Click find this object from the selected list item, so it can
 				// be taken out of transmitObjects.
@@ -154,25 +157,12 @@
 			}
 
 			/// <summary>
-			/// Index 0 is "None", which disables the rest of the row. The talker ID box is enabled
-			/// only when a telegram is selected and its text is exactly three characters, for
-			/// example a three-letter telegram name. The chosen port text is then written to the
-			/// Port parameter.
+			/// Index 0 is "None", which disables the rest of the row; UpdateEnabledState applies
+			/// the row's enabling rule. The chosen port text is then written to the Port parameter.
 			/// </summary>
 			private void comboBoxDepthPort_SelectedIndexChanged(object sender, EventArgs e)
 			{
-				comboBoxChannel.Enabled = (comboBoxPortSelection.SelectedIndex != 0);
-				comboBoxTelegram.Enabled  = (comboBoxPortSelection.SelectedIndex != 0);
-				textBoxTalkerId.Enabled = (comboBoxPortSelection.SelectedIndex != 0);
-				if (textBoxTalkerId.Enabled && comboBoxTelegram.SelectedIndex == -1)
-				{
-					textBoxTalkerId.Enabled = false;
-				}
-				else if (textBoxTalkerId.Enabled && comboBoxTelegram.SelectedItem.ToString().Length != 3)
-				{
-					textBoxTalkerId.Enabled = false;
-				}
-				buttonSetup.Enabled  = (comboBoxPortSelection.SelectedIndex != 0);
+				UpdateEnabledState();
 				if( selPort != null )
 				{
 					selPort.SetValue((string)comboBoxPortSelection.SelectedItem);
@@ -225,6 +215,29 @@
 				}
 				item.Selected = true;
 				item.Parent.Refresh();
+			}
+
+			/// <summary>
+			/// Sets which editors of the row can be used, from what the combos show right now.
+			/// With the port at index 0, "None", the channel, telegram, talker ID and Setup
+			/// controls are disabled. Any other port index, including -1 before a port is chosen,
+			/// enables them. The talker ID box also needs a selected telegram whose text is exactly
+			/// three characters, for example a three-letter telegram name. Port and telegram
+			/// changes and list rebuilds all come here, so the row follows one rule whatever order
+			/// its values arrive in.
+			/// </summary>
+			private void UpdateEnabledState()
+			{
+				bool portInUse = (comboBoxPortSelection.SelectedIndex != 0);
+				comboBoxChannel.Enabled = portInUse;
+				comboBoxTelegram.Enabled = portInUse;
+				buttonSetup.Enabled = portInUse;
+
+				object telegram = comboBoxTelegram.SelectedItem;
+				textBoxTalkerId.Enabled = portInUse
+					&& comboBoxTelegram.SelectedIndex != -1
+					&& telegram != null
+					&& telegram.ToString().Length == 3;
 			}
 			/// <summary>
 			/// Turns the row's editors white-on-dark-blue when selected and back to black-on-white
@@ -282,16 +295,17 @@
 			}
 
 			/// <summary>
-			/// Writes the chosen telegram name back and allows a talker ID only for three-character
-			/// names.
+			/// Writes the chosen telegram name back when the row is bound. The talker ID box is
+			/// then re-evaluated from the shown port and telegram, so it stays disabled while the
+			/// port is "None" and follows the selection even before the row is bound.
 			/// </summary>
 			private void comboBoxTelegram_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
 				if( selTelegram != null )
 				{
 					selTelegram.SetValue((string)comboBoxTelegram.SelectedItem);
-					textBoxTalkerId.Enabled = (selTelegram.GetValue().Length == 3);
-				}
+				}
+				UpdateEnabledState();
 				this.owner.NotifyConfigurationChanged(this);
 			}
 
@@ -372,6 +386,9 @@
 					// The rebuild clears the selection, so the stored port is selected again.
 					if (selPort != null)
 						LineOutputParameterChanged(selPort);
+					// Re-selecting may raise no selection event, e.g. for an unbound row, so the
+					// editors are re-evaluated against what the combo now shows.
+					UpdateEnabledState();
 				}
 			}
 
@@ -389,6 +406,9 @@
 					// The rebuild clears the selection, so the stored telegram is selected again.
 					if (selTelegram != null)
 						LineOutputParameterChanged(selTelegram);
+					// The talker ID box depends on the shown telegram, which the rebuild may have
+					// cleared without raising a selection event.
+					UpdateEnabledState();
 				}
 			}
 
